The set-event block factory only works because its hierarchy placement happens to be declared above the shared Default instance. If someone reorders those two static members, the base class silently receives null instead of a placement, and the compiler gives no warning. A header comment is the only protection. Please restructure the factory so that the order of its members no longer matters and the header no longer has to warn about it. The placement values, the single shared instance, the block type and the way blocks are created must all stay as they are for existing callers.

The constructor hands two things to the base class: SetEventBlock.Type and the private static field Hierarchy. As the header comment says, Default is the one shared instance, and its constructor runs as part of static initialization. So an instance constructor reads a static field of its own class while that class is still being initialized. That is legal C#, but it only gives the right answer if the field has already been assigned.

Today it has been, because static field initializers run in textual order and Hierarchy comes first. The header spells this out and adds that swapping the two declarations would pass null. I take that as a sign that the structure is wrong rather than that the comment is good. Sorting members, or moving the public instance to the top of the class, is a harmless tidy-up almost everywhere else, and here it would break the factory without a compile error.

The field also earns very little. It is private, and its value goes to the base constructor, which runs once for the shared instance. Keeping it as static state gives no reuse; it only adds a second static initializer that has to be ordered against the first. If the placement is built at the moment the constructor needs it, the dependency between the two fields disappears.

I do that with a private static method, CreateHierarchy, which returns the new HierarchyElement, and the constructor calls it in its base initializer. A static method is allowed there, and it needs no static state of this class. Writing the nine constructor arguments straight into the base call would also work, but it would bury a short constructor under a row of bare literals and lose the summary that explains what they are for. Turning Hierarchy into a computed property would be the smallest step, yet a property that builds a new object on every read still looks like a stored value, so a verb name is more honest. An explicit static constructor that assigns both fields would merely move the ordering rule somewhere else.

With the current order, the base class receives an element built from HierarchyRoot, SetEventBlock_DisplayName, 0, 1, string.Empty, SetEventBlock_HierarchyGroup, true, false and true. CreateHierarchy passes the same nine arguments in the same order, so the base class gets an equivalent element. The difference shows when the shared instance is declared first: under the present lines Hierarchy is still null when the constructor reads it, and the base gets null; under the new ones the element is built during the call, and the base gets the full placement.

One detail does shift. At present the HierarchyElement is built before the constructor reads SetEventBlock.Type; afterwards Type is read first and the element is built second, because arguments are evaluated from left to right. That should not matter, since Type is probably a plain identifier for the block, but it is worth a quick check that reading it does not lead back into this factory. The resource strings are still read once, while the shared instance is being created, so a culture set before that point has the same effect as before.

The last three lines of the header become false, so they have to change as well. I replace the ordering rule with a short statement of where the placement comes from and why member order is free. I put the method at the end of the class, after CreateBlockCore, where its position itself shows that nothing relies on it coming first. The block creation is untouched and still returns a SetDataBlock with the same arguments. CoreLifetimeManager registers the factory through SetEventBlockFactory.Default, and that call keeps compiling and receives the same kind of instance.

A test should pin down that the shared instance carries a non-null placement with the expected root, display name and group, probably through whatever the base class exposes for it. Checking only for non-null would catch the old trap, but comparing the values also guards against two of the positional literals being exchanged.

@@ -2,9 +2,8 @@
  * Lets the design-time block system create SetDataBlock instances. The factory passes
  * SetEventBlock.Type and its hierarchy placement to the base class, and CreateBlockCore builds
  * each new block. A single shared instance is exposed through Default, and the private constructor
- * prevents others from being made. Hierarchy is declared above Default, and static field
- * initializers run in textual order, so Hierarchy is already set when Default's constructor hands
- * it to the base. Swapping the two declarations would pass null.
+ * prevents others from being made. The constructor builds the placement through CreateHierarchy
+ * and reads no static field of this class, so the members can be declared in any order.
  */
 using System;
 using Torverex.Contracts.Internal.EventArgs;
@@ -22,22 +21,8 @@
         /// <summary>
         /// Default constructor.
         /// </summary>
-        private SetEventBlockFactory() : base(SetEventBlock.Type, Hierarchy)
+        private SetEventBlockFactory() : base(SetEventBlock.Type, CreateHierarchy())
         { /* do nothing. */ }
-
-        /// <summary>
-        /// Represents the <see cref="HierarchyElement"/> identifying the specific hierachical location.
-        /// </summary>
-        private static readonly HierarchyElement Hierarchy = new HierarchyElement(
-            WorkflowViewModelRes.HierarchyRoot,
-            WorkflowViewModelRes.SetEventBlock_DisplayName,
-            0,
-            1,
-            string.Empty,
-            WorkflowViewModelRes.SetEventBlock_HierarchyGroup,
-            true,
-            false,
-            true);
 
         /// <summary>
         /// Represents the <see cref="SetEventBlockFactory"/> instance.
@@ -65,5 +50,23 @@
             // own DisplayName into the hidden display-name property.
             return new SetDataBlock(workflow, locationX, locationY, immutableIdentifier, blockIdentifier, schedulingMode, scheduleEvent);
         }
+
+        /// <summary>
+        /// Creates the <see cref="HierarchyElement"/> identifying the specific hierarchical location.
+        /// </summary>
+        /// <returns>The hierarchy placement that the constructor passes to the base class.</returns>
+        private static HierarchyElement CreateHierarchy()
+        {
+            return new HierarchyElement(
+                WorkflowViewModelRes.HierarchyRoot,
+                WorkflowViewModelRes.SetEventBlock_DisplayName,
+                0,
+                1,
+                string.Empty,
+                WorkflowViewModelRes.SetEventBlock_HierarchyGroup,
+                true,
+                false,
+                true);
+        }
     }
 }
